The snake dragon silently loses actions it could validly take. Some characters are never offered fruit, and some mount pairings are never offered, however long the game runs. The limited mount sample also spends slots on the object handled last, only for those picks to be thrown away. When that last object has since been destroyed, candidates with no target object vanish too. Every eligible character and pairing should have a real chance on each decision, still with at most five random picks per kind, and the same object must still not be handled twice in a row.

GetPossibleActions is meant to offer a varied choice, with randomness keeping the number of mount and fruit options small. Reading it closely, I find three places where a valid option disappears for reasons unrelated to whether the dragon could perform it. They share one theme, so I want to treat them together: an eligible candidate should only be left out by a genuine rule or by a genuine random draw.

The first is the parity test. In the mount part, a pair is dropped when the absolute value of dh + h is even, where dh comes from the hash of the character's id and h from the hash of the trigger. The comment beside the return calls this "even / odd random", but nothing is random about it. Both hashes probably stay constant while the objects live, so a pair rejected once is rejected on every later call as well.

The fruit part has the same flaw in a harsher form. It only looks at a character when the hash of its DynamicObject is even. A character with an odd hash is not merely unlucky on this decision; it never receives a FruitGive candidate during its lifetime, even if both hands are empty and nobody else is around to feed.

Concrete values make this plain. With dh at 1000 and h at 24, the sum is 1024, the remainder is 0, and the present code returns before checking whether the trigger is busy or the mount fits. It does so on the hundredth call just as on the first. Likewise a character whose hash is 12345 leaves a remainder of 1 and is passed over. Under the new code neither number is computed, so the pair goes on to the busy and compatibility checks, and the character goes on to the check of its hands.

I considered replacing the parity with a coin toss per pair, which would keep the halving while being truly random. I decide against it, because the halving serves no purpose that the cap does not already serve. Up to five picks are drawn anyway, and a coin toss would make a lone valid pairing appear only half the time. The cost of dropping the test is that more pairs reach CanMount and CanBeMounted. The busy check still comes first, so occupied triggers are dismissed before either is called.

The second loss is in the order of sampling and filtering. Mount pairings are sampled first, and only at the very end are candidates for the last chosen object removed. Suppose eight pairings are valid and six of them belong to the object handled last. Five draws must include at least three of those six, and they may be all five, so after the final removal between zero and two mount options remain. If the last object is excluded before the draw, the pool holds two pairings and both are offered.

That exclusion belongs at the top of the Mount delegate, once per lair object, before any character is visited. The lair object's DynamicObject is already fetched there for each pairing, so I fetch it once, test it, and reuse it as the variant's Object. Keeping the fetch inside the delegate matters: it then still happens only for transforms on which Run finds a Mount, exactly as now.

The third loss is subtler and sits in the final comparison. The comment claims that candidates without an Object survive because the last variant always has a non-null one. That was true when the choice was made, but the object may have been destroyed since, which probably happens to eaten food. Unity's equality operator treats a destroyed object as equal to null, provided the field is declared with a Unity type, as its use here strongly suggests. FruitGive variants never set Object, so all of them would then match and be removed.

For that reason I want one small predicate that answers whether something is the last handled object, and I want it to compare references. A null candidate is ruled out first, so object-less candidates always stay. Merely adding a Unity-style null check on the candidate would be weaker: a stale registry entry for the very object that was just destroyed would also look null and slip through, whereas today it is filtered. A reference comparison still catches that entry. Taking a plain object parameter makes it certain that the overloaded operator is not involved.

The final removal itself stays, because it covers candidates gathered outside the mount sample. Only its comparison changes, along with the comment, whose explanation no longer carries the argument. The remark on m_LastVariant also deserves a clause saying that its Object may have been destroyed in the meantime, since that is the trap this comparison falls into.

Both samples repeat the same draw loop, so I fold them into one helper with the limit of five as a named constant. Drawing directly over the current count replaces taking a number below 10000 modulo the count. The old form is slightly uneven, giving index 0 one extra chance in 10000 when there are three candidates, and it could never reach an index of 10000 or beyond. As the pool now grows, a direct draw is the cleaner choice. Removing each pick from the pool keeps the picks distinct, and the loop stops when the pool runs dry.

Without its parity wrapper the fruit part can also become flatter. The present code walks the hands once to learn whether any holds food and whether any is free, then walks them again to create variants. Collecting the free hands during the first walk gives the same answer in one pass: if any hand holds food the character is skipped, otherwise each free hand becomes a candidate. A character with no free hand simply contributes an empty list, so the separate hasTrigger flag is no longer needed.

SnakeDragonLogic derives from this class and takes the result of GetPossibleActions as a list of variants. The signature, the variant names and the fields set on each variant remain as they are, so that call needs no adjustment. What it will notice is a different mix: fruit options for characters that never had them, mount options it never saw, and object-less options that persist after the last object is gone.

A test should pin down the rules rather than particular draws. A character with an odd hash and an empty hand must yield a FruitGive candidate; one holding food must yield none, even with the other hand free. With two valid pairings outside the last object and many on it, both must appear and none for the last object. With a destroyed last object, FruitGive must survive. Finally, with more than five valid pairings, exactly five distinct Mount variants should come back.

@@ -5,7 +5,8 @@
  * and fruit-give pairings, and occasional random screem, fire and quake variants. The registries
  * it reads are fetched in the base class Start, so it must not run before that. Finally,
  * candidates aimed at the object of the last chosen variant are removed, so the same object is not
- * handled twice in a row.
+ * handled twice in a row. Its mount pairings are already left out before the sample is drawn, so
+ * they use up no slot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
 
     /// <summary>
     /// Written by StartNewAction after each choice and read at the end of GetPossibleActions; it is
-    /// null or holds a variant with a non-null Object.
+    /// null or holds a variant whose Object was non-null when it was chosen. That Object may have
+    /// been destroyed since, so compare against it through IsLastObject.
     /// </summary>
     protected SnakeDragonLogicVariant m_LastVariant;
+
+    /// <summary>
+    /// Upper limit for the random picks of each sampled kind (Mount, FruitGive) per call.
+    /// </summary>
+    private const int MaxRandomVariants = 5;
 
     //------------------------------------------
     protected List<SnakeDragonLogicVariant> GetPossibleActions()
@@ -102,22 +109,21 @@
             {
                 t.Run<Mount>(delegate (Mount m)
                 {
+                    DynamicObject lairObject = t.GetComponent<DynamicObject>();
+
+                    // The object handled last is left out before sampling. Otherwise its pairings
+                    // would use up slots and then be removed at the end anyway.
+                    if (IsLastObject(lairObject))
+                    {
+                        return;
+                    }
+
                     foreach (DynamicObject d in characters)
                     {
-                        int dh = d.GetComponent<DynamicObject>().GetId().GetHashCode();
-
                         d.RunChilds<CharacterTrigger>(delegate (CharacterTrigger tr)
                         {
-                            int h = tr.GetHashCode();
-
-                            // A pair whose summed hashes are even is dropped, so only about half
-                            // of the pairs are considered. Triggers already holding something are
-                            // skipped, and both the trigger and the mount must accept each other.
-                            if (Mathf.Abs(dh + h) % 2 == 0)
-                            {
-                                return; // even / odd random
-                            }
-
+                            // Triggers already holding something are skipped, and both the trigger
+                            // and the mount must accept each other.
                             if (tr.GetMounted() != null)
                             {
                                 // busy
@@ -138,7 +144,7 @@
                             v.Name = "Mount";
                             // Object is the lair object itself, which is what StartNewAction
                             // stores and later filters on.
-                            v.Object = t.GetComponent<DynamicObject>();
+                            v.Object = lairObject;
                             v.DestinationInteractableObject = tr;
                             v.SourceInteractableObject = m;
                             randResult.Add(v);
@@ -148,23 +154,9 @@
                 });
             }
 
-            // add only 5
+            // add only a few
             // because there may be too many possible
-
-            if (randResult.Count > 0)
-            {
-                // Draws up to five distinct pairings without replacement. For example, with 3
-                // candidates the loop adds all 3 and breaks when the list empties.
-                for (int i = 0; i < 5; i++)
-                {
-                    int r = UnityEngine.Random.Range(0, 10000) % randResult.Count;
-                    result.Add(randResult[r]);
-                    randResult.RemoveAt(r);
-
-                    if (randResult.Count == 0)
-                        break;
-                }
-            }
+            AddRandomVariants(result, randResult);
         }
 
         // Roughly a 1 in 15 chance per call, because a uniform float in [0,15) must fall below 1.
@@ -209,77 +201,52 @@
 
             foreach (DynamicObject d in m_SnakeIslandReg.GetCharacters())
             {
-                // Only characters whose DynamicObject hash is even are considered for receiving
-                // fruit.
-                int h = d.GetComponent<DynamicObject>().GetHashCode();
-                if (h % 2 == 0)
-                {
-                    // A character qualifies only if none of its hands holds food and at least one
-                    // hand is free; each free hand then becomes a separate FruitGive candidate.
-                    bool hasFood = false;
-                    bool hasTrigger = false;
-                    d.RunChilds<CharacterTriggerHand>(delegate (CharacterTriggerHand tr)
-                    {
-                        Mount m = tr.GetMounted();
-
-                        // Implicit Unity bool check: an empty hand marks the character as able to
-                        // receive fruit.
-                        if (!m)
-                        {
-                            hasTrigger = true;
-                            return;
-                        }
-
-                        if (m.GetParentObject().CompareTag("Food"))
-                        {
-                            hasFood = true;
-                        }
-                    });
-
-                    if (!hasFood)
-                    {
-                        if (hasTrigger)
-                        {
-                            d.RunChilds<CharacterTriggerHand>(delegate (CharacterTriggerHand tr)
-                            {
-                                if (tr.GetMounted() == null)
-                                {
-                                    SnakeDragonLogicVariant v = new SnakeDragonLogicVariant();
-                                    v.Name = "FruitGive";
-                                    v.DestinationInteractableObject = tr;
-                                    randResult.Add(v);
-                                }
-                            });
-                        }
-                    }
+                // A character qualifies only if none of its hands holds food; each of its free
+                // hands then becomes a separate FruitGive candidate.
+                bool hasFood = false;
+                List<CharacterTriggerHand> freeHands = new List<CharacterTriggerHand>();
+                d.RunChilds<CharacterTriggerHand>(delegate (CharacterTriggerHand tr)
+                {
+                    Mount m = tr.GetMounted();
+
+                    // Implicit Unity bool check: an empty hand is able to receive fruit.
+                    if (!m)
+                    {
+                        freeHands.Add(tr);
+                        return;
+                    }
+
+                    if (m.GetParentObject().CompareTag("Food"))
+                    {
+                        hasFood = true;
+                    }
+                });
+
+                if (hasFood)
+                {
+                    continue;
                 }
-            }
-
-            // The same cap of five distinct random picks as for mounts.
-            if (randResult.Count > 0)
-            {
-                // add only 5
-                // because there may be too many possible
-
-                for (int i = 0; i < 5; i++)
-                {
-                    int r = UnityEngine.Random.Range(0, 10000) % randResult.Count;
-                    result.Add(randResult[r]);
-                    randResult.RemoveAt(r);
-
-                    if (randResult.Count == 0)
-                        break;
+
+                foreach (CharacterTriggerHand hand in freeHands)
+                {
+                    SnakeDragonLogicVariant v = new SnakeDragonLogicVariant();
+                    v.Name = "FruitGive";
+                    v.DestinationInteractableObject = hand;
+                    randResult.Add(v);
                 }
             }
-        }
-
-        // Removes every candidate whose Object matches the last one. Object-less candidates
-        // survive, because m_LastVariant always has a non-null Object when set.
+
+            // The same cap of distinct random picks as for mounts.
+            AddRandomVariants(result, randResult);
+        }
+
+        // Removes every remaining candidate aimed at the object handled last. Object-less
+        // candidates always survive, even when that object has been destroyed since.
         if (m_LastVariant != null)
         {
             for (int i = result.Count - 1; i >= 0; i--)
             {
-                if (m_LastVariant.Object == result[i].Object)
+                if (IsLastObject(result[i].Object))
                 {
                     result.RemoveAt(i);
                 }
@@ -288,4 +255,35 @@
 
         return result;
     }
+
+    //------------------------------------------
+    /// <summary>
+    /// Moves up to MaxRandomVariants distinct random entries from candidates to result. For
+    /// example, with 3 candidates all 3 are moved and the loop ends when the list is empty.
+    /// </summary>
+    private void AddRandomVariants(List<SnakeDragonLogicVariant> result, List<SnakeDragonLogicVariant> candidates)
+    {
+        for (int i = 0; i < MaxRandomVariants && candidates.Count > 0; i++)
+        {
+            int r = UnityEngine.Random.Range(0, candidates.Count);
+            result.Add(candidates[r]);
+            candidates.RemoveAt(r);
+        }
+    }
+
+    //------------------------------------------
+    /// <summary>
+    /// True if o is the very object the last chosen variant was aimed at; never true for null.
+    /// </summary>
+    private bool IsLastObject(object o)
+    {
+        if (m_LastVariant == null || o == null)
+        {
+            return false;
+        }
+
+        // Compares references on purpose: with the Unity operator a destroyed object equals null,
+        // so it would match every candidate that has no Object.
+        return object.ReferenceEquals(m_LastVariant.Object, o);
+    }
 }
